The game-over test asserts that neither achievement 0 nor 1 is granted, but it never sets `fader.stage1`. That check would pass even if game over granted stage achievements. The test should prove game over blocks them, in both normal and master mode.

In `GameOverLoadsTheGameOverSceneOrTheTitleInMasterModeAndResetsTheRun`, the first case forces `Player_Controller.gameOver`, sends `CheckStageAchievements`, and later asserts `Ach(0) || Ach(1)` is false. The exit test in the same class shows that achievement 1 is withheld simply because `fader.stage1` is unset. Its comment says achievement 1 is granted only once `fader.stage1` is set, and its first `CheckStageAchievements` leaves `Ach(1)` off for that reason alone. Since the game-over case never sets the flag, its assertion can never fail because of a missing game-over guard. It only repeats what the exit test already covers. The master-mode game-over case does not look at achievements at all.

The fix is to set `fader.stage1 = true` before the achievement check in the game-over case. That way the only thing that can keep `Ach(1)` off is the game-over state. Today, with `stage1` false and `gameOver` true, `Ach(1)` is false whether or not the game code checks `gameOver`. With `stage1` true and `gameOver` true, `Ach(1)` is false only if game over really blocks it. I could add a separate test for this instead. Keeping it inside the existing game-over test reuses the exact state it builds: a score of 5000, forced `gameOver`, and the reset message. The comment that claims the assertion also needs rewording, because it currently implies the check means more than it does.

The master-mode branch takes a different path to the title screen, so a guard could plausibly be missing there. I give it the same treatment. It sets `fader.stage1` after `Play`, sends `CheckStageAchievements` before `StatusFinishCheck`, and asserts `Ach(0) || Ach(1)` is false after the title loads. Its comment is extended to say so. The flag is set after `Play`, as in the exit test, so that the stage build probably does not reset it.

None of the existing assertions are loosened. The `Game_Over` and `Title_Screen` loads, the zeroed score and the single saved life are all still checked as before. The `Red_Zone` case is left alone, since it does not go through the achievement check.

@@ -255,8 +255,10 @@
 		BuildStage();
 		Play();
 		Score_Controller.currentScoreTotal = 5000;
-		// gameOver is forced directly. The reset message zeroes the score and saves one life, and
-		// neither achievement 0 nor 1 is granted.
+		// gameOver is forced directly. The reset message zeroes the score and saves one life.
+		// fader.stage1 is set as for a cleared stage, so neither achievement 0 nor 1 being granted
+		// shows that game over blocks them, not that the stage flag was missing.
+		fader.stage1 = true;
 		Player_Controller.gameOver = true;
 		fade.SendMessage("CheckStageAchievements");
 		fade.SendMessage("IfPlayerDieResetScoreLivesAndStuff");
@@ -266,14 +268,18 @@
 		Assert.Equal("Game_Over", Loaded);
 		Assert.False(Ach(0) || Ach(1));
 
-		// In master mode a game over goes to the title screen, not the Game_Over scene.
+		// In master mode a game over goes to the title screen, not the Game_Over scene, and with
+		// fader.stage1 set it still grants no stage achievement.
 		BuildStage();
 		Data_Settings.masterMode = true;
 		Play();
+		fader.stage1 = true;
 		Player_Controller.gameOver = true;
+		fade.SendMessage("CheckStageAchievements");
 		fade.SendMessage("StatusFinishCheck");
 		EngineHost.Frame();
 		Assert.Equal("Title_Screen", Loaded);
+		Assert.False(Ach(0) || Ach(1));
 
 		BuildStage();
 		Play();
